When a reference already holds as much text as the ledger accepts, further new text for it is silently discarded. Whoever later reads that reference cannot tell its text is partial. Make this detectable per reference, while ids and stored text stay exactly as today.

When Add meets a key it already knows, it appends the text only if three things hold: the text is nonempty, the stored text does not contain it, and the stored text is shorter than 12000 characters. All three sit in one condition, so a failure of any of them looks the same: nothing happens and the id comes back. Two of those outcomes are harmless, because nothing was lost. The third means real content was thrown away, and the Ref carries no trace of it. Navigator reads refs back through Get and All, and probably relies on their Text when it works with an answer, so a partial Text can pass for the full one.

I want the fact recorded on the Ref itself, as a bool named Incomplete that starts false. Changing what Add returns would disturb its callers, and raising the limit would only move the point where loss begins. A counter of dropped pieces is tempting, but discarded text is not stored, so the same piece offered twice would count twice and the number would mislead. A flag stays correct under repeats.

To set it I split the condition: the nonempty and not-already-present checks stay outside, and the length check moves inside with an else branch. Take a stored text of 11990 characters and a new piece of 500. Both before and after, it is appended with a newline, giving 12491 characters, and the flag stays false because nothing was lost. If a different piece of 40 characters follows, the present code just returns the id; the new code leaves Text at 12491, sets Incomplete to true and returns the same id.

Offering an empty text or one already contained must leave the flag alone even when the entry is full, and a test should pin that down beside the example above. It should also cover a stored length of exactly 12000, which already refuses new text and so must set the flag. Since Add updates the existing Ref object, the flag can turn true on one a caller already holds, and the field comment should say so. No caller has to change; reading the flag is optional.

@@ -27,16 +27,20 @@
     /// <summary>
     /// Keys compare ignoring case, so "Def|A.cs|x" and "def|a.cs|X" share one id. Text is appended
     /// only if it is nonempty, not already present, and the stored text is under 12000 characters,
-    /// so one append can push past that limit.
+    /// so one append can push past that limit. New text refused because of the limit marks the
+    /// entry as Incomplete.
     /// </summary>
     public int Add(string kind, string file, string anchor, string text = "") {
         string key = kind + "|" + file + "|" + anchor;
         lock (_refs) {
             if (_byKey.TryGetValue(key, out int id)) {
-                if (text.Length > 0
-                    && _refs[id - 1].Text.IndexOf(text, StringComparison.Ordinal) < 0
-                    && _refs[id - 1].Text.Length < 12000) {
-                    _refs[id - 1].Text = _refs[id - 1].Text + "\n" + text;
+                Ref known = _refs[id - 1];
+                if (text.Length > 0 && known.Text.IndexOf(text, StringComparison.Ordinal) < 0) {
+                    if (known.Text.Length < 12000) {
+                        known.Text = known.Text + "\n" + text;
+                    } else {
+                        known.Incomplete = true;
+                    }
                 }
                 return id;
             }
@@ -87,5 +91,9 @@
         public string Anchor = "";
         public string Kind = "";
         public string Text = "";
+
+        // True once Add has refused new text for this entry because Text was full. A later Add can
+        // still set it on a Ref that was already handed out.
+        public bool Incomplete;
     }
 }
